Verify refuses a policy that is out of time with the single code policy_expired, whether the policy has not been issued yet, has not started, has run out its lease or is past its validity window. A caller that wants to explain the refusal, or to know whether waiting or a fresh lease would help, has to repeat the time comparisons itself. Let callers holding a verified policy ask which of these cases applies at a given time, and when that answer stops holding. Verify must keep accepting and refusing exactly what it does today, with the same code.

Verify runs VerifyDocument and then makes one decision about time. It compares now with IssuedAt, ValidFrom, ValidUntil and LeaseUntil in a single condition, and any of the four comparisons leads to the same ContractException with policy_expired. The decision itself is right. What is missing is the reason behind it, which is known inside that condition and then dropped.

The four cases are quite different for whoever has to act on them. Before IssuedAt or ValidFrom the remedy is to wait, or perhaps to look at the clock. After LeaseUntil but before ValidUntil the policy is still within its window and probably only needs a newer lease. After ValidUntil it is finished. The word expired is simply misleading for the first two. The user interface calls Verify with the current UTC time, so it is a natural place to want a better explanation than that one code.

A caller can already work around this by calling VerifyDocument, which deliberately leaves the time alone, and comparing the four times by hand. That copies the bounds into another place, including the detail that ValidFrom is inclusive while ValidUntil and LeaseUntil are exclusive. I would rather have those comparisons written once, next to the verifier, and let Verify rely on the same answer, so that the explanation and the refusal cannot drift apart.

The obvious alternative is to throw a different code for each case from Verify. I reject that because policy_expired is what callers get today, and some of them probably match on it. Another idea is to widen the tuple that Verify returns, but Verify only returns when the policy is in time, so a status there would always say the same thing. A separate question, asked of a policy that VerifyDocument has returned, fits the existing split between the document and the clock.

So I add an enum, PolicyTimeStatus, with NotIssued, NotStarted, Active, LeaseEnded and Expired, and a public method TimeStatus that takes a P1Policy and a time. It returns the status together with Ends, the moment at which that status stops applying. I use a named tuple because VerifyDocument and Verify already return their results that way, and a dedicated result type would add little. NotIssued comes first in the enum, so a default value never reads as Active.

Ends is worth having because it answers the follow-up question straight away. While the policy is NotIssued it is IssuedAt, while NotStarted it is ValidFrom, while Active it is LeaseUntil, and after the lease has ended it is ValidUntil. Once Expired, no later change is possible, so it is null. A screen or a renewal timer can wait for that moment instead of polling. The value is exclusive: at Ends itself the next status already applies, which matches the way the present comparisons treat the bounds.

Order matters where cases overlap. A time can lie before both IssuedAt and ValidFrom, and then I report NotIssued, following the order of the present condition. At the other end I test ValidUntil before LeaseUntil, because a time past ValidUntil is past the lease as well, and Expired is the more final statement. The validation rules forbid a lease later than ValidUntil but allow the two to be equal. In that case the status goes directly from Active to Expired, and LeaseEnded never appears.

Reporting LeaseUntil as the end of Active is correct only because of that same rule. I therefore put a short remark beside the window checks saying that TimeStatus depends on the lease not outliving ValidUntil, so that anyone loosening the rule notices. TimeStatus does not validate the policy again. Its summary says that it expects a policy from VerifyDocument, and Verify hands it exactly such a policy. Validating inside it would make Verify check the same policy twice for no new information.

Take a policy issued at 08:00 with ValidFrom at 09:00, LeaseUntil at 20:00 and ValidUntil at 08:00 two days later, all in UTC. At 08:30 the present Verify throws policy_expired, although the policy starts in half an hour. Under the new lines Verify still throws policy_expired, while TimeStatus gives NotStarted with Ends at 09:00. At 10:00 Verify returns the policy both before and after, and TimeStatus gives Active with Ends at 20:00.

At exactly 20:00 on the first day the present condition is true through now >= policy.LeaseUntil, so Verify refuses. TimeStatus gives LeaseEnded with Ends at ValidUntil, which is not Active, so Verify refuses again with the same code. In general Active is reached only when all four comparisons are false, which is the precise negation of the old condition. Nothing that is accepted now becomes refused, nor the other way round, and the document checks still run first because VerifyDocument is still called before the time is considered.

The status covers only the four times. A P1 policy also has a schedule of days and hours, and Active does not promise that the present hour falls inside it. I state this in the method's summary, since the name alone could suggest more. The summaries of VerifyDocument and Verify also need a pointer to the new method, and the overview at the top of the file has to mention it, because it describes what each public entry point contributes.

Tests should pin each boundary at the exact instant and one tick before it: IssuedAt, ValidFrom, LeaseUntil and ValidUntil, with both the status and Ends. They should include a policy whose LeaseUntil equals ValidUntil, and one where IssuedAt lies after ValidFrom, which goes from NotIssued straight to Active. For every one of those instants a test should also assert that Verify succeeds exactly when the status is Active and otherwise throws policy_expired, as that agreement is the property I most want to keep.

@@ -5,8 +5,9 @@
  * VerifyDocument first checks the key, the scope and the envelope's sizes and base64, then the
  * signature over the raw bytes, and only then parses. After parsing it applies the same
  * validation, scope equality, a version floor and a byte-for-byte re-encoding check. It returns
- * the policy with the lowercase hex SHA-256 of the signed bytes, and Verify adds the time check on
- * top.
+ * the policy with the lowercase hex SHA-256 of the signed bytes. TimeStatus tells where a time
+ * falls against that policy's issue time, validity window and lease, and when that answer changes.
+ * Verify adds the time check on top of VerifyDocument and accepts only the active status.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,28 @@
 using System.Text.RegularExpressions;
 
 namespace Ralbevia.Foundation;
+
+/// <summary>
+/// Where a time falls against a policy's issue time, validity window and lease, as told by
+/// PolicyVerifier.TimeStatus.
+/// </summary>
+public enum PolicyTimeStatus
+{
+    /// <summary>Before IssuedAt, whatever ValidFrom says.</summary>
+    NotIssued,
+
+    /// <summary>Issued, but still before ValidFrom.</summary>
+    NotStarted,
+
+    /// <summary>Inside the validity window and the lease; the only status Verify accepts.</summary>
+    Active,
+
+    /// <summary>At or after LeaseUntil, while ValidUntil is still ahead.</summary>
+    LeaseEnded,
+
+    /// <summary>At or after ValidUntil; no later time changes this.</summary>
+    Expired,
+}
 
 /// <summary>
 /// Signs and verifies P1 collection policies; BrowserPolicyVerifier and DocumentPolicyVerifier
@@ -42,7 +65,8 @@
             throw new ContractException("policy_identity");
         // All four times must carry a zero offset. The lease must end after both issue and start,
         // no later than ValidUntil, and at most 24 hours after IssuedAt. For example, issued at
-        // 00:00 allows a lease until 24:00:00 but not 24:00:01.
+        // 00:00 allows a lease until 24:00:00 but not 24:00:01. TimeStatus depends on the lease not
+        // outliving ValidUntil when it reports LeaseUntil as the end of the active status.
         if (new[] { policy.IssuedAt, policy.ValidFrom, policy.ValidUntil, policy.LeaseUntil }.Any(t => t.Offset != TimeSpan.Zero) ||
             policy.IssuedAt >= policy.ValidUntil || policy.ValidFrom >= policy.ValidUntil || policy.LeaseUntil <= policy.IssuedAt ||
             policy.LeaseUntil <= policy.ValidFrom || policy.LeaseUntil > policy.ValidUntil || policy.LeaseUntil - policy.IssuedAt > TimeSpan.FromHours(24))
@@ -73,7 +97,10 @@
             bytes, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)));
     }
 
-    /// <summary>Verifies trust, canonical bytes, scope and a version floor; the time is not checked.</summary>
+    /// <summary>
+    /// Verifies trust, canonical bytes, scope and a version floor; the time is not checked. Pass the
+    /// returned policy to TimeStatus to learn where a time falls for it.
+    /// </summary>
     public static (P1Policy Policy, string PolicySha256) VerifyDocument(SignedPolicy envelope, ECDsa issuer, SourceScope scope, string minimumVersion = "0.0.0")
     {
         Key(issuer);
@@ -116,14 +143,35 @@
         return (policy, Convert.ToHexStringLower(SHA256.HashData(bytes)));
     }
 
-    /// <summary>VerifyDocument, then the time must fall inside the validity window and the lease.</summary>
+    /// <summary>
+    /// Tells where a time falls for a policy returned by VerifyDocument, and when that status ends.
+    /// Ends is exclusive, so the next status applies at that very moment; it is null once the policy
+    /// has expired. Only the four times count: Active does not mean that the hour and day are inside
+    /// the policy's schedule.
+    /// </summary>
+    public static (PolicyTimeStatus Status, DateTimeOffset? Ends) TimeStatus(P1Policy policy, DateTimeOffset now)
+    {
+        // IssuedAt and ValidFrom are inclusive and may come in either order. A time before both is
+        // reported as not issued.
+        if (now < policy.IssuedAt) return (PolicyTimeStatus.NotIssued, policy.IssuedAt);
+        if (now < policy.ValidFrom) return (PolicyTimeStatus.NotStarted, policy.ValidFrom);
+        // ValidUntil and LeaseUntil are exclusive. ValidUntil is tested first because a time past it
+        // is past the lease too; when both are equal, LeaseEnded never occurs.
+        if (now >= policy.ValidUntil) return (PolicyTimeStatus.Expired, null);
+        if (now >= policy.LeaseUntil) return (PolicyTimeStatus.LeaseEnded, policy.ValidUntil);
+        return (PolicyTimeStatus.Active, policy.LeaseUntil);
+    }
+
+    /// <summary>
+    /// VerifyDocument, then the time must fall inside the validity window and the lease. Any other
+    /// time is refused as policy_expired; TimeStatus tells the cases apart.
+    /// </summary>
     public static (P1Policy Policy, string PolicySha256) Verify(SignedPolicy envelope, ECDsa issuer, SourceScope scope, DateTimeOffset now, string minimumVersion = "0.0.0")
     {
         var result = VerifyDocument(envelope, issuer, scope, minimumVersion);
-        var policy = result.Policy;
-        // ValidFrom is inclusive, while ValidUntil and LeaseUntil are exclusive. A time before
-        // IssuedAt is refused as well.
-        if (now < policy.IssuedAt || now < policy.ValidFrom || now >= policy.ValidUntil || now >= policy.LeaseUntil)
+        // TimeStatus holds the bounds. Every status but Active gets the same code, including a time
+        // before IssuedAt or ValidFrom.
+        if (TimeStatus(result.Policy, now).Status != PolicyTimeStatus.Active)
             throw new ContractException("policy_expired");
         return result;
     }
